When a player drags an object out of a seat, hand, bed or table and lets go over empty space, the object just stays where it was released under the main parent. The same happens to an object picked up from the scene background. A careless release leaves props and puppets scattered, with no way to undo it. Scenes should be able to opt in to a snap-back mode. A release outside every zone then returns the object to where it was picked up: back into the zone it left, placed as a normal drop there, or back to its old spot. The current behaviour stays the default.

Today the manager knows only where an object ends up, never where it came from. On a press, Update picks one DragObject under the pointer and calls GetObject on it. After that the object's former parent and position are gone from the manager's view. On release, asignParent has two branches. If drop_zone is a real zone, the object is reparented into it. Otherwise drop_zone still equals main_parent, and the object goes under main_parent with SetParent, keeping its world position. Nothing between those two calls can put the object back where it started.

So the gap comes from missing state, not from a faulty branch. To return an object, the manager must capture three things at the moment of the press and before GetObject runs: which object was taken, its parent, and its world position. GetObject probably reparents an object that sits in a zone and may shift it. By the time asignDraggingObject is called, the original parent may already be lost. That is why I capture in Update, right where the press picks current_dragObject, instead of in asignDraggingObject.

The new mode is a public bool, return_to_origin, and it defaults to false. A scene can switch it on in the inspector or from code. With it off, every condition I add is false and asignParent behaves exactly as now. That matters because DragObject, DropZone and MainActivity all drive this class and must keep getting what they get today.

There are two kinds of origin. If the object came out of a DropZone, putting it back means placing it in that zone again, including the fixed position, rotation, rescale, hand closing, sit and sleep animations. All of that already lives in the zone branch of asignParent. I could write a second, restoring copy of that logic, but it would drift from the real drop path. Instead, when the drop ended with no zone chosen and the origin is a DropZone, I choose that zone again before the branch test. I do this through asignDropZone, so the zone's sound_drop plays as it would on a real drop. The existing branch then does the placement. One consequence a caller will notice: asignParent then returns true, because the object really did get a zone parent. DragObject branches on that result, and I think treating a snap-back as a drop into that zone is correct. It still has to be checked against what DragObject does with true.

The TABLE case needs one adjustment. The zone branch takes the world x before reparenting and writes it back afterwards, so the object stays where it was dropped along the table. For a snap-back, the dropped x is the wrong x. It should be the x it had when picked up. So pos takes origin_position.x when returning, and the dragged x otherwise.

The second kind of origin is the main parent itself. There the no-zone branch already reparents to main_parent with world position kept. I only add one step: when the mode is on and the origin parent is main_parent, the object's world position is set back to origin_position. Rotation and scale under main_parent are whatever GetObject and FreeObject leave. I do not touch them, because the existing branch does not either.

For an example, take an object on a TABLE zone at world x 2.0 that is released over empty space at world x -1.0. Today drop_zone is still main_parent, so the object lands under main_parent at x -1.0 and asignParent returns false. With the flag on, asignDropZone selects the table again and SetParent with false moves it under the table. The fixed position (if any), rotation and reescale_value apply as on any table drop, and x is set to 2.0. asignParent returns true. The rescale multiplies localScale, which is only right if DragObject undoes the zone scale on pickup. It probably does, since a normal drop back onto the same table already relies on that.

A second example is an object under the main parent at world (0.5, -1.2) that is dragged to (3, 0) and released in empty space. Today it stays at (3, 0). With the flag on, it is reparented as before and then moved back to (0.5, -1.2).

Edge cases decide the guard. The remembered object must be the one being dropped, so I compare dragging_object against origin_object. If DragObject registered something else, nothing is restored. The origin parent may have been destroyed, for example by a scene change during the drag. Unity's null comparison on origin_parent catches that, and the drop falls back to today's behaviour. An origin parent that is neither main_parent nor a DropZone also falls back, because there is no sensible placement rule for it. updateMainParent marks a scene switch, so it clears the remembered origin as well. I put these checks in one small helper so the zone test and the background test agree.

The remembered origin has to be cleared in the same places where dragging_object is reset. The end of asignParent already resets dragging_object and drop_zone after every drop, and it now clears the origin too. The mouse-up path clears it after FreeObject, in case FreeObject ends a drag without calling asignParent. The header comment and the comments in asignParent describe the reset and the no-zone branch, so they need updating to mention the return.

One thing I am deliberately not doing is returning the object when it was dropped into a different zone. An explicit zone choice always wins. The snap-back applies only when the drop chose nothing, meaning drop_zone.transform equals main_parent at the top of asignParent. exitDropZone already restores that state when the pointer leaves a zone, so dragging in and back out of a zone still counts as an empty drop.

Tests should pin down four things. With the flag off, both examples above behave exactly as today, including the false return. With the flag on, a pickup from a table comes back at its original x, and a pickup from a hand calls CloseHand again. A background pickup comes back to its original world position. A destroyed origin parent, or a mismatched dragging_object, leaves the object under main_parent at its released position.

@@ -4,6 +4,9 @@
  * FreeObject. During the drag, DragObject registers itself through asignDraggingObject and names a
  * zone through asignDropZone. FreeObject then calls asignParent, which moves the object and resets
  * both fields. updateMainParent must run before asignParent, because drop_zone starts unset.
+ * With return_to_origin set, an object released outside every zone goes back where the press
+ * picked it up: into its old DropZone through the normal zone placement, or to its old world
+ * position under the main parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 	private GameObject  drop_zone;
 	public Transform 	main_parent;
 	public DragObject current_dragObject;
+	// When set, a drop outside every zone sends the object back where the press picked it up.
+	public bool return_to_origin = false;
+	// Where the object of the current press came from, taken before GetObject moves it.
+	private GameObject origin_object;
+	private Transform origin_parent;
+	private Vector3 origin_position;
 
 	void Start(){
 		dragging_object = null;
@@ -23,6 +32,8 @@
 		main_parent = MainActivity.getInstance().current_main_parent.transform;
 		// The main parent acts as the default drop zone, meaning no zone was chosen.
 		drop_zone = main_parent.gameObject;
+		// A new main parent means a new scene; a remembered origin belongs to the old one.
+		clearOrigin();
 	}
 	
 	void Update () {
@@ -65,8 +76,13 @@
 				}
 			}
 			
-			if(current_dragObject != null)
+			if(current_dragObject != null){
+				// Remember the pickup place before GetObject changes parent or position.
+				origin_object = current_dragObject.gameObject;
+				origin_parent = current_dragObject.transform.parent;
+				origin_position = current_dragObject.transform.position;
 				current_dragObject.GetObject();
+			}
 
 			if(current_dragObject != null && current_dragObject.GetComponent<PuppetController>()){
 				current_dragObject.GetComponent<PuppetController>().PuppetSelect();
@@ -82,6 +98,7 @@
 				}
 				current_dragObject.FreeObject();
 				current_dragObject = null;
+				clearOrigin();
 			}
 		}
 	}
@@ -89,6 +106,14 @@
 	public bool asignParent(){
 
 		bool new_parent = false;
+
+		// No zone chosen, but the object came out of a zone and returning is on: choose that zone
+		// again, so the normal zone placement below puts it back and its drop sound plays.
+		bool returning = isReturning() && drop_zone.transform == main_parent
+			&& origin_parent != main_parent && origin_parent.GetComponent<DropZone>();
+		if(returning){
+			asignDropZone(origin_parent.gameObject);
+		}
 
 		// A chosen zone differs from the main parent. SetParent with false keeps the local values,
 		// so the object takes the zone's space before the zone's settings are applied.
@@ -96,8 +121,8 @@
 			
 			if(dragging_object != null && drop_zone!= null){
 				// World x taken before reparenting; TABLE zones restore it so the object stays
-				// where it was dropped along the table.
-				float pos = dragging_object.transform.position.x; // to keep the x position on table
+				// where it was dropped along the table, or where it was picked up when returning.
+				float pos = returning ? origin_position.x : dragging_object.transform.position.x; // to keep the x position on table
 
 				dragging_object.transform.SetParent(drop_zone.transform,false);
 				
@@ -135,16 +160,20 @@
 			}
 		}else{
 			// No zone chosen: the object goes back under the main parent with its world position
-			// kept.
+			// kept, or, when returning and picked up under the main parent, at its pickup spot.
 			if(dragging_object != null && drop_zone!= null){
 				dragging_object.transform.SetParent(drop_zone.transform);
-			}
-		}
-
-		// Both fields are reset after every drop, so each drag starts with no object and the main
-		// parent as its zone.
+				if(isReturning() && origin_parent == main_parent){
+					dragging_object.transform.position = origin_position;
+				}
+			}
+		}
+
+		// Both fields and the remembered origin are reset after every drop, so each drag starts
+		// with no object and the main parent as its zone.
 		dragging_object = null;
 		drop_zone = main_parent.gameObject;
+		clearOrigin();
 
 		return new_parent;
 	}
@@ -170,4 +199,16 @@
 		}
 	}
 
+	// True when returning is on and the dropped object is the one whose origin was remembered,
+	// with that origin parent still alive.
+	private bool isReturning(){
+		return return_to_origin && dragging_object != null && dragging_object == origin_object && origin_parent != null;
+	}
+
+	private void clearOrigin(){
+		origin_object = null;
+		origin_parent = null;
+		origin_position = Vector3.zero;
+	}
+
 }
